Loading the game-data tables from disk is all or nothing. If one stored table file is truncated or otherwise undecodable, the exception ends the whole load. The bad file then stays in place, because only missing files are seeded.

A damaged table should fall back to its bundled default, or keep its current contents if there is none, while the other tables load normally. Saving should also stop putting good files at risk: an interrupted or failed write must leave a usable copy, and a failure should be logged without blocking the remaining tables. File names and stored format must not change.

LoadFromDisk walks over the table keys and, for each one, reads the file, decodes the Base64 text, uncompresses the GZip bytes and deserializes the JSON. None of these steps is guarded. The only tolerance is the IsNullOrEmpty test on mapData, which covers a file that decodes cleanly to nothing. A file that fails to decode throws straight out of the loop, so its own table and every table after it stay unpopulated.

The failure also repeats. The seeding loop in copyFilesFromBundle copies a DefaultState resource only when CheckForExists says the file is missing, and a damaged file does exist. So the same exception comes back on every start, until the bundle version changes and the folder is wiped, or until a later save happens to overwrite that file.

Such a file is easy to produce. SaveMetaTable hands the final file name directly to saveDataToFile, which probably overwrites the file in place. If the application is killed during that call, the old content is gone and the new content is incomplete. The seeding loop has the same weakness, because File.WriteAllText also targets the final path.

I want to treat both ends. Safer writing makes damage rare, but it does nothing for files that are already damaged or for a device that loses power before data reaches storage. Recovery during loading handles those cases, but on its own it would throw away newer data that a careful write could have kept. Together they cover the problem without touching the stored format.

For loading, I move the decoding steps into ReadTableFile, which returns the parsed dictionary, or null when the file gives nothing usable. LoadFromDisk then asks SeedFromBundle to replace the file and reads it once more. There is exactly one retry, so a bundled copy that is itself bad cannot cause a loop. PopulateTable already ignores null, so a table with no usable source keeps its current contents, as a table with empty text does today.

I deliberately keep PopulateTable outside the try block. A truncated file shows up as a Base64, GZip or JSON error, and all three of those steps are inside ReadTableFile. An exception from a table's own FromDict more likely points to a programming mistake, and replacing the file would hide it. It could also leave a half-filled table that is then filled a second time, and I would have to check how MTable behaves in that case.

Take a table stored under the key unit_master_skills whose file was cut off halfway. Under the present lines, getDataFromFile returns the partial text, one of the decoding steps throws, and LoadFromDisk ends there. Under the new lines, ReadTableFile logs the message and returns null, SeedFromBundle writes the DefaultState/unit_master_skills text over the damaged file, the second read succeeds, and the loop goes on to the next key. SkillBase looks up its master skill in that table, so default data is much better there than an empty table.

An empty file behaves a little differently from today. If it decodes to an empty string, the present code skips the table silently. The new code takes the null result as a reason to restore the bundled copy. I think that is right, because a zero-length file is a typical result of an interrupted write. If the bundled text is empty as well, the second read gives null again and the table stays as it was.

For writing, WriteTableFile first puts the full text in a file with the .tmp suffix, then deletes the old file and moves the new one into place. File.Move does not overwrite an existing target, so the delete is necessary. File.Replace would do the swap in one call, but I am not confident that it works on every platform Unity targets, and the gap between the two calls can be repaired at the next start.

FinishInterruptedWrite does that repair before seeding. Suppose the process stops after File.Delete and before File.Move: the final name is missing and the temporary file is complete, so it is moved into place and the newer data survives. Without this step the seeding loop would see a missing file and install the older bundled copy. If both files exist, the temporary one may be incomplete, so it is deleted and the previous file remains. If a table never had a final file, its temporary file could be truncated when it is moved, but ReadTableFile then rejects it and the bundled copy is tried.

I use File.WriteAllText for the temporary file instead of saveDataToFile. The seeding code already writes table files with it, and LoadFromDisk already reads those files, so the format is known to fit. It also throws when the write fails, which matters because the old file must not be deleted after an incomplete write. I would have to check whether saveDataToFile reports failure at all. The path is still the plain concatenation of filePath and fileName, just as the seeding code builds dst.

WriteTableFile catches and logs exceptions because of the coroutine that calls it. An exception escaping SaveMetaTable would probably stop the save before savingMeta is cleared, and later updates would then be ignored. With the catch, the remaining tables are still written and InformMetaUpdated still runs. The comment above that step says that the last file has been written, which is no longer guaranteed, so I reword it. After a failed write the new table is in memory and the older one is normally still on disk, so the next start simply begins from older data.

Moving the bundle copy into SeedFromBundle lets seeding and recovery share the same code and the same log texts. The method returns whether the copy succeeded, which replaces the second CheckForExists call. That call would be misleading during recovery, since the damaged file exists even if the copy failed. UnloadAsset is now reached only when a resource was actually loaded, whereas today it also receives null when the resource is missing.

A test should truncate one table file, call LoadFromDisk, and check that this table holds the bundled data while a table later in the order holds its own stored data. It should repeat this for a table without a bundled resource and expect no exception. For writing, it should place a valid .tmp file with no final file and expect the .tmp content to load, then place a truncated .tmp file beside a good final file and expect the good file to win and the .tmp file to disappear. A plain save followed by a load should give back the same tables under the same file names.

@@ -2,7 +2,9 @@
  * Keeps every game-data table in memory, keyed by table name, and mirrors each table to a file
  * under LocalPath.DataPath as JSON that is GZip-compressed and then Base64-encoded. LoadFromDisk
  * first seeds missing files from bundled DefaultState resources, wiping the folder when the bundle
- * version changes, and then decodes each file into its table. UpdateData takes the tables of
+ * version changes, and then decodes each file into its table. A file that cannot be decoded is
+ * replaced by its bundled copy, so one damaged table does not stop the others from loading. Files
+ * are written under a temporary name and then moved into place. UpdateData takes the tables of
  * another manager, replaces local entries that carry a key, writes them back one at a time in a
  * coroutine, and then raises the meta-updated notification. GetLocalMetaHash reports each table's
  * key, or "0" when it has none.
@@ -25,6 +27,11 @@
 	/// Calls that arrive during a save are dropped, not queued.
 	/// </summary>
 	private bool savingMeta = false;
+
+	/// <summary>
+	/// Appended to a table's file name while its new content is still being written.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
 	
 	/// <summary>
 	/// The keys of this dictionary decide which files are seeded, loaded, saved and hashed.
@@ -79,8 +86,9 @@
 				yield return Task.Create(SaveMetaTable(LocalPath.DataPath, meta.Key, json)).UntilDone;
 			}
 		}
-		// The flag is cleared and listeners are notified only after the last file has been
-		// written.
+		// The flag is cleared and listeners are notified only after every file write has ended. A
+		// write that failed is logged and does not hold this back, because the tables in memory
+		// are already up to date.
 		savingMeta = false;
 		InformMetaUpdated();
 	}
@@ -91,8 +99,32 @@
 		// The stored form is Base64 text of GZip bytes, which LoadFromDisk decodes in the reverse
 		// order.
 		string encodedStr = EvbeDorUtilities.EncodeBytesToBase64(compressed);
-		EvbeDorUtilities.saveDataToFile(filePath, fileName, encodedStr);
+		WriteTableFile(filePath, fileName, encodedStr);
 		yield return null;
+	}
+	/// <summary>
+	/// Writes the whole text under a temporary name first, so that the previous file survives until
+	/// the new one is complete. Returns false, with the reason logged, when the write fails.
+	/// </summary>
+	private bool WriteTableFile(string filePath, string fileName, string text)
+	{
+		string dst = filePath + fileName;
+		string temp = dst + TEMP_SUFFIX;
+		try
+		{
+			Directory.CreateDirectory(filePath);
+			File.WriteAllText(temp, text);
+			// File.Move does not overwrite, so the old file has to go first. If the game stops
+			// between these two calls, FinishInterruptedWrite completes the move on the next load.
+			File.Delete(dst);
+			File.Move(temp, dst);
+			return true;
+		}
+		catch (Exception e)
+		{
+			D.Log(string.Format("Could not write file {0}: {1}", dst, e.Message));
+			return false;
+		}
 	}
 	
 	public override void LoadFromDisk()
@@ -104,16 +136,15 @@
 		var keys = tables.Keys.ToList();
 		foreach (string key in keys)
 		{
-			// Decode the map data
-			string encodedData = EvbeDorUtilities.getDataFromFile(LocalPath.DataPath, key);
-			byte[] compressedData = EvbeDorUtilities.DecodeBase64String(encodedData);
-			
-			// Uncompress and store the original data
-			string mapData = GZipStream.UncompressString(compressedData);
-			
-			// A table whose file yields no text keeps its current contents.
-			if (!string.IsNullOrEmpty(mapData))
-				PopulateTable(key, JsonReader.Deserialize<Dictionary<string, object>>(mapData));
+			Dictionary<string, object> dict = ReadTableFile(key);
+			
+			// An unusable file is replaced by the bundled copy and read once more.
+			if (dict == null && SeedFromBundle(key))
+				dict = ReadTableFile(key);
+			
+			// A table with neither a usable file nor a usable bundled copy keeps its current
+			// contents, because PopulateTable ignores null.
+			PopulateTable(key, dict);
 			
 			// Forces a collection after each table, so the decoded strings and parsed dictionaries
 			// of one table can be reclaimed before the next is read.
@@ -128,6 +159,29 @@
 			// A table absent from info receives null and stays unchanged, because PopulateTable
 			// ignores null.
 			PopulateTable(key, info.Get<Dictionary<string, object>>(key));
+		}
+	}
+	/// <summary>
+	/// Returns the stored content of a table, or null when its file is empty or cannot be decoded.
+	/// </summary>
+	Dictionary<string, object> ReadTableFile(string tableName)
+	{
+		try
+		{
+			// Decode the map data
+			string encodedData = EvbeDorUtilities.getDataFromFile(LocalPath.DataPath, tableName);
+			byte[] compressedData = EvbeDorUtilities.DecodeBase64String(encodedData);
+			
+			// Uncompress and parse the original data
+			string mapData = GZipStream.UncompressString(compressedData);
+			if (string.IsNullOrEmpty(mapData))
+				return null;
+			return JsonReader.Deserialize<Dictionary<string, object>>(mapData);
+		}
+		catch (Exception e)
+		{
+			D.Log(string.Format("Could not read table file {0}: {1}", tableName, e.Message));
+			return null;
 		}
 	}
 	void PopulateTable(string tableName, Dictionary<string, object> dict)
@@ -176,28 +230,62 @@
 		Directory.CreateDirectory(LocalPath.DataPath);
 		foreach (string key in keys)
 		{
-			string resourcePath = "DefaultState/"+key;
-			// This is plain concatenation, so LocalPath.DataPath must end with a path separator.
-			string dst = LocalPath.DataPath + key;
-			// Only missing files are seeded. An existing file, which a later save may have
-			// written, is left as it is.
+			// This must come before the check below, which would otherwise seed an older bundled
+			// copy over a save that only lacks its final move.
+			FinishInterruptedWrite(key);
+			// Only missing files are seeded here. An existing file, which a later save may have
+			// written, is left as it is unless LoadFromDisk finds that it cannot be decoded.
 			if(!EvbeDorUtilities.CheckForExists(LocalPath.DataPath, key))
-			{
-				TextAsset fileData = Resources.Load(resourcePath) as TextAsset;
-				if(fileData == null)
-				{
-					D.Log(string.Format("fileData is NULL for file {0}. Resource path is {1}", key, resourcePath));
-				}
-				else
-				{
-					File.WriteAllText(dst, fileData.text);
-					if(!EvbeDorUtilities.CheckForExists(LocalPath.DataPath, key) )
-					{
-						D.Log(string.Format("Tried to copy a file {0} from {1} to {2} but failed", key, resourcePath, dst));
-					}
-				}
-				Resources.UnloadAsset(fileData);
-			}
+				SeedFromBundle(key);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the bundled default of a table to its file, replacing any file already there.
+	/// Returns false when there is no bundled default or the write fails.
+	/// </summary>
+	private bool SeedFromBundle(string key)
+	{
+		string resourcePath = "DefaultState/"+key;
+		TextAsset fileData = Resources.Load(resourcePath) as TextAsset;
+		if(fileData == null)
+		{
+			D.Log(string.Format("fileData is NULL for file {0}. Resource path is {1}", key, resourcePath));
+			return false;
+		}
+		
+		bool copied = WriteTableFile(LocalPath.DataPath, key, fileData.text);
+		if(!copied)
+		{
+			D.Log(string.Format("Tried to copy a file {0} from {1} to {2} but failed", key, resourcePath, LocalPath.DataPath + key));
+		}
+		Resources.UnloadAsset(fileData);
+		return copied;
+	}
+	
+	/// <summary>
+	/// Cleans up a temporary file left by a write that did not finish.
+	/// </summary>
+	private void FinishInterruptedWrite(string key)
+	{
+		// This is plain concatenation, so LocalPath.DataPath must end with a path separator.
+		string dst = LocalPath.DataPath + key;
+		string temp = dst + TEMP_SUFFIX;
+		if(!File.Exists(temp))
+			return;
+		
+		try
+		{
+			// The old file is deleted only once the temporary one is complete. While the old file
+			// is still there, the temporary one may be cut short and is dropped.
+			if(File.Exists(dst))
+				File.Delete(temp);
+			else
+				File.Move(temp, dst);
+		}
+		catch (Exception e)
+		{
+			D.Log(string.Format("Could not clean up file {0}: {1}", temp, e.Message));
 		}
 	}
 }
